Loading a PortalGridViewRowActions from XML depends too heavily on how the elements are laid out. If one grid element is absent, for example CanInsert in a file saved before that setting existed, every later element is silently ignored. The same loss happens when two elements follow each other without whitespace. A filter Item that lacks a field takes that field from the next Item.

Loading should recognise elements by name, whatever their order or spacing, so that a missing element leaves only its own property unchanged. The saved XML must stay exactly as it is.

Deserialize is a chain of ReadToFollowing calls, one for each grid element, in the order in which Serialize writes them. ReadToFollowing only moves forward, and it does not stop until it finds the requested name or runs out of input. When the name is absent, the call returns false and the reader is already at the end. Every search after that returns false as well, so the rest of the grid keeps its previous values and no exception reports it.

There is a second cause that needs no missing element at all. ReadElementContentAsString and its typed variants leave the reader on the node after the end tag. In indented XML that node is whitespace, which is harmless. In compact XML it is the next start tag, and ReadToFollowing advances before it compares names. The search therefore steps over exactly the element it is looking for and then runs to the end.

Take a compact fragment where AllowPaging holds true and is followed directly by PageSize holding 25. Under the present lines, AllowPaging becomes true and the reader stands on the PageSize start tag. ReadToFollowing("PageSize") moves into its text, finds no other PageSize and exhausts the reader. PageSize keeps its old value, and SummaryRow is lost too. Under the new lines, both elements are visited in turn, so AllowPaging is true, PageSize is 25, and SummaryRow is read afterwards.

The filter criteria suffer in a worse way, because there the result is wrong rather than merely incomplete. Suppose the first Item has ColumnName Status, Value Open and ValueOperator And, but no Operator, while the second Item has all four fields. The present search for Operator leaves the first Item and lands in the second one, and Value and ValueOperator then come from the second Item as well. The result is one criterion that pairs Status with the second Item's Operator, Value and ValueOperator. With the new lines there are two criteria, and the first one simply has no Operator assigned.

I want to replace the searching with a walk over sibling elements, dispatched on the element name. A small private method, ReadElementsAtDepth, visits every element at one depth and hands each one to a callback. The callback receives a subtree reader that is already positioned on the element. Disposing that subtree reader puts the outer reader on the element's end tag, or on the element itself if it is empty. The next Read then moves to whatever follows, whether that is whitespace or another start tag.

Giving each element its own subtree also matters for the calls whose bodies live elsewhere. ReadTableItemStyle and the column serializer leave the reader wherever they happen to finish, and I should not have to depend on that position. With the subtree in between, they can neither run into the next grid element nor make the walk repeat one. They still receive a reader standing where they receive it today: ReadTableItemStyle gets one on the style element, and the column serializer works on the reader that covers GridColumns.

A simpler idea is to keep the chain and test whether the reader already stands on the wanted name before searching. That repairs the compact case, but a missing element would still exhaust the reader. Loading the grid into an in-memory document would solve both problems, yet the inherited Deserialize and the other serializers all work on an XmlReader, so I would have to convert back at every one of those calls. Walking siblings keeps the reader-based contract.

The starting point needs care, because base.Deserialize runs first and I do not want to assume where it stops. In compact XML it probably ends on the first grid element. The new loop therefore tests the current node before it advances, and it compares the name with a list of the seventeen elements that Serialize writes for the grid itself. The first match fixes the depth, and all other grid elements are expected to be its siblings. If there is no match, the method returns with the grid's own properties untouched. If the base call itself exhausts the reader, nothing here can recover that.

The walk ends when the depth falls below that of the grid elements, which is at the end tag of the enclosing element. This is important if a caller ever passes a reader that covers more than one model, since reading on to the end of the input would mix in a later grid's settings. Elements with an unknown name are passed over whole. Their children cannot be mistaken for grid settings, because only the fixed depth is considered.

Inside ReadGridElement I copy reader.Name into elementName before the branches. The branches are independent if statements, and each of them may move the reader, so comparing against the live name after one branch has run would be fragile. The bodies for data keys, columns and row actions stay as they are, with only their conditions changed. The empty-element checks and the parsing calls for the simple values stay too, so "True" in CanInsert still throws.

SummaryRow gets the same treatment one level down. At present a SummaryRow without ColumnNames never reaches its Style, because the search for ColumnNames has already consumed everything. Visiting its children by name fixes that and lets the two appear in either order. An empty SummaryRow has no children to visit, so the existing column names and style are still left alone.

A few effects are noticeable from outside. A file that loads partially today will load more fully, and a malformed value that used to sit beyond the break, such as a non-numeric PageSize, will now throw instead of being passed over. If an element appears twice, the later simple value wins, whereas the chain normally takes the first. Serialize does not write such duplicates, so I accept that. Only Item elements directly under SelectFilter count as criteria, which is how they are written.

Serialize writes exactly what it writes now, so saved files need no conversion. Three comments do become false, though: the header says that both sides must keep the same sequence, and the notes on SelectFilter and SummaryRow say that the reader relies on a fixed order. I will correct those together with the code, since a maintainer would otherwise keep obeying a rule that no longer holds.

Tests should pin down a full round trip, once with indentation and once without, and compare every property. A second group should remove one element at a time and check that only its own property keeps its default. The criteria need a case where an Item lacks Operator and is followed by a complete Item, with two separate results expected. SummaryRow needs a case without ColumnNames, and one more case should put an unknown element containing a nested PageSize among the grid elements and check that the nested value is ignored.

@@ -2,8 +2,8 @@
  * Converts a grid configured with row actions to and from XML. Serialize writes, inside the
  * model's element, the parent serializer's output followed by styles, flags, data keys, grid
  * columns, filter criteria, nested row actions, paging and a summary row. Deserialize reads the
- * same elements back with forward-only ReadToFollowing calls, so the two sides must keep the same
- * sequence. A shared CGridColumnSerializer handles the grid columns. Each row action gets its
+ * same elements back by name, in any order, and an absent element leaves its property unchanged.
+ * A shared CGridColumnSerializer handles the grid columns. Each row action gets its
  * serializer from the oXFactory, so the list can hold different action types.
  */
 using System;
@@ -68,8 +68,8 @@
             WriteFullElement(writer, "SelectPage", gridviewrowactions.SelectPage);
             WriteFullElement(writer, "InsertPage", gridviewrowactions.InsertPage);
             writer.WriteStartElement("SelectFilter");
-            // Each criterion becomes an Item element with four children in a fixed order that the
-            // reader expects.
+            // Each criterion becomes an Item element with four children, which the reader matches
+            // by name.
             foreach (var item in gridviewrowactions.SelectFilter.DBCriteriaItemsCollection)
             {
                 writer.WriteStartElement("Item");
@@ -95,8 +95,8 @@
             
             WriteFullElement(writer, "AllowPaging", gridviewrowactions.AllowPaging);
             WriteFullElement(writer, "PageSize", gridviewrowactions.PageSize);
-            // SummaryRow nests a ColumnNames list followed by a Style element, the order its
-            // reader relies on.
+            // SummaryRow nests a ColumnNames list followed by a Style element; the reader finds
+            // both by name.
             writer.WriteStartElement("SummaryRow");
             writer.WriteStartElement("ColumnNames");
             foreach (string columnName in gridviewrowactions.SummaryRow.ColumnNames)
@@ -112,6 +112,14 @@
             WriteEndBase(writer);
         }
 
+
+        // The elements that Serialize writes itself, after the output of base.Serialize.
+        private static readonly string[] GridElementNames =
+        {
+            "AlternatingRowStyle", "AutoGenerateEditButton", "AutoGenerateSelectButton", "CellPadding",
+            "DataGroup", "DataKeyNames", "GridColumns", "GridLines", "HeaderStyle", "SelectPage",
+            "InsertPage", "SelectFilter", "CanInsert", "RowActions", "AllowPaging", "PageSize", "SummaryRow"
+        };
 
         public override void Deserialize(XmlReader reader, IBaseModel model)
         {
@@ -120,39 +128,58 @@
             // below.
             base.Deserialize(reader, model);
 
+            // The reader may already stand on the first grid element, so the current node is
+            // tested before the reader advances.
+            while (reader.NodeType != XmlNodeType.Element || Array.IndexOf(GridElementNames, reader.Name) < 0)
+            {
+                if (!reader.Read()) return;
+            }
+            // All other grid elements are siblings of the first one found.
+            ReadElementsAtDepth(reader, reader.Depth, element => ReadGridElement(element, gridviewrowactions));
+        }
+
+        /// <summary>
+        /// Fills the grid property that belongs to the element the reader stands on. An element
+        /// with an unknown name is ignored.
+        /// </summary>
+        private void ReadGridElement(XmlReader reader, PortalGridViewRowActions gridviewrowactions)
+        {
+            // Copied first, because reader.Name changes once a branch below reads on.
+            string elementName = reader.Name;
+
             //AlternatingRowStyle
-            if (reader.ReadToFollowing("AlternatingRowStyle"))
+            if (elementName == "AlternatingRowStyle")
             {
                 // No IsEmptyElement check here; the reader is left on the style element for
                 // ReadTableItemStyle to handle.
                 gridviewrowactions.AlternatingRowStyle = this.ReadTableItemStyle(reader);
             }
             //AutoGenerateEditButton
-            if (reader.ReadToFollowing("AutoGenerateEditButton"))
+            if (elementName == "AutoGenerateEditButton")
             {
                 // bool.Parse accepts "true" or "false" in any case but throws on "1" or "0", which
                 // ReadElementContentAsBoolean would accept.
                 if (!reader.IsEmptyElement) gridviewrowactions.AutoGenerateEditButton = bool.Parse(reader.ReadElementContentAsString().ToLower());
             }
             //AutoGenerateSelectButton
-            if (reader.ReadToFollowing("AutoGenerateSelectButton"))
+            if (elementName == "AutoGenerateSelectButton")
             {
                 if (!reader.IsEmptyElement) gridviewrowactions.AutoGenerateSelectButton = bool.Parse(reader.ReadElementContentAsString().ToLower());
             }
             //CellPadding
-            if (reader.ReadToFollowing("CellPadding"))
+            if (elementName == "CellPadding")
             {
                 // Content that is not an integer makes this read throw instead of leaving the
                 // current value.
                 if (!reader.IsEmptyElement) gridviewrowactions.CellPadding = reader.ReadElementContentAsInt();
             }
             //DataGroup
-            if (reader.ReadToFollowing("DataGroup"))
+            if (elementName == "DataGroup")
             {
                 if (!reader.IsEmptyElement) gridviewrowactions.DataGroup = reader.ReadElementContentAsString();
             }
             //DataKeyNames
-            if (reader.ReadToFollowing("DataKeyNames"))
+            if (elementName == "DataKeyNames")
             {
                 // The subtree reader stops at the DataKeyNames end tag, so only DataKey children
                 // inside it are collected, in document order.
@@ -180,7 +207,7 @@
             }
 
             //GridColumns
-            if (reader.ReadToFollowing("GridColumns"))
+            if (elementName == "GridColumns")
             {
                 CGridColumnSerializer gridColumnSerializer = new CGridColumnSerializer();
                 XmlReader subTree = reader.ReadSubtree();
@@ -230,7 +257,7 @@
             }
 
             //GridLines
-            if (reader.ReadToFollowing("GridLines"))
+            if (elementName == "GridLines")
             {
                 // Enum.Parse here is case-sensitive and throws on a name that is not a GridLines
                 // member.
@@ -238,60 +265,46 @@
             }
 
             //HeaderStyle
-            if (reader.ReadToFollowing("HeaderStyle"))
+            if (elementName == "HeaderStyle")
             {
                 gridviewrowactions.HeaderStyle = this.ReadTableItemStyle(reader);
             }
 
             //SelectPage
-            if (reader.ReadToFollowing("SelectPage"))
+            if (elementName == "SelectPage")
             {
                 if (!reader.IsEmptyElement) gridviewrowactions.SelectPage = reader.ReadElementContentAsString();
             }
 
             //InsertPage
-            if (reader.ReadToFollowing("InsertPage"))
+            if (elementName == "InsertPage")
             {
                 if (!reader.IsEmptyElement) gridviewrowactions.InsertPage = reader.ReadElementContentAsString();
             }
 
             //SelectFilter
-            if (reader.ReadToFollowing("SelectFilter"))
-            {
-                // Searches inside the subtree cannot pass the SelectFilter end tag; every Item
-                // found becomes a new criterion appended to the existing collection.
-                XmlReader subTree = reader.ReadSubtree();
-                while (subTree.Read())
-                {
-                    if (subTree.NodeType == XmlNodeType.Element)
-                    {
-                        if (subTree.Name == "Item")
-                        {
-                            DBCriteriaItem item = new DBCriteriaItem();
-                            if (subTree.ReadToFollowing("ColumnName"))
-                            {
-                                if (!subTree.IsEmptyElement) item.ColumnName = subTree.ReadElementContentAsString();
-                            }
-                            if (subTree.ReadToFollowing("Operator"))
-                            {
-                                if (!subTree.IsEmptyElement) item.Operator = subTree.ReadElementContentAsString();
-                            }
-                            if (subTree.ReadToFollowing("Value"))
-                            {
-                                if (!subTree.IsEmptyElement) item.Value = subTree.ReadElementContentAsString();
-                            }
-                            if (subTree.ReadToFollowing("ValueOperator"))
-                            {
-                                if (!subTree.IsEmptyElement) item.ValueOperator = subTree.ReadElementContentAsString();
-                            }
-                            gridviewrowactions.SelectFilter.DBCriteriaItemsCollection.Add(item);
-                        }
-                    }
-                }
+            if (elementName == "SelectFilter")
+            {
+                // Every Item becomes a new criterion appended to the existing collection; a field
+                // that an Item lacks is never taken from the next Item.
+                ReadElementsAtDepth(reader, reader.Depth + 1, itemReader =>
+                {
+                    if (itemReader.Name != "Item") return;
+                    DBCriteriaItem item = new DBCriteriaItem();
+                    ReadElementsAtDepth(itemReader, itemReader.Depth + 1, fieldReader =>
+                    {
+                        if (fieldReader.IsEmptyElement) return;
+                        if (fieldReader.Name == "ColumnName") item.ColumnName = fieldReader.ReadElementContentAsString();
+                        else if (fieldReader.Name == "Operator") item.Operator = fieldReader.ReadElementContentAsString();
+                        else if (fieldReader.Name == "Value") item.Value = fieldReader.ReadElementContentAsString();
+                        else if (fieldReader.Name == "ValueOperator") item.ValueOperator = fieldReader.ReadElementContentAsString();
+                    });
+                    gridviewrowactions.SelectFilter.DBCriteriaItemsCollection.Add(item);
+                });
             }
 
             //CanInsert
-            if (reader.ReadToFollowing("CanInsert"))
+            if (elementName == "CanInsert")
             {
                 // ReadElementContentAsBoolean takes only the xs:boolean forms "true", "false", "1"
                 // or "0"; "True" would throw.
@@ -299,7 +312,7 @@
             }
 
             //RowActions
-            if (reader.ReadToFollowing("RowActions"))
+            if (elementName == "RowActions")
             {
                 XmlReader subTree = reader.ReadSubtree();
                 while (subTree.Read())
@@ -329,28 +342,28 @@
             }
 
             //AllowPaging
-            if (reader.ReadToFollowing("AllowPaging"))
+            if (elementName == "AllowPaging")
             {
                 if (!reader.IsEmptyElement) gridviewrowactions.AllowPaging = reader.ReadElementContentAsBoolean();
             }
 
             //PageSize
-            if (reader.ReadToFollowing("PageSize"))
+            if (elementName == "PageSize")
             {
                 if (!reader.IsEmptyElement) gridviewrowactions.PageSize = reader.ReadElementContentAsInt();
             }
             //SummaryRow
-            if (reader.ReadToFollowing("SummaryRow"))
-            {
-                // An empty <SummaryRow/> is skipped entirely, leaving the existing column names
-                // and style unchanged.
-                if (!reader.IsEmptyElement)
-                {
-                    if (reader.ReadToFollowing("ColumnNames"))
-                    {
-                        if (!reader.IsEmptyElement)
-                        {
-                            XmlReader subTree = reader.ReadSubtree();
+            if (elementName == "SummaryRow")
+            {
+                // An empty <SummaryRow/> has no children to visit, leaving the existing column
+                // names and style unchanged.
+                ReadElementsAtDepth(reader, reader.Depth + 1, part =>
+                {
+                    if (part.Name == "ColumnNames")
+                    {
+                        if (!part.IsEmptyElement)
+                        {
+                            XmlReader subTree = part.ReadSubtree();
                             while (subTree.Read())
                             {
                                 if (subTree.NodeType == XmlNodeType.Element)
@@ -365,15 +378,34 @@
                         }
                     }
                     //SummaryRow Style
-                    if (reader.ReadToFollowing("Style"))
-                    {
-                        // The Style search follows ColumnNames, matching the order in which
-                        // SummaryRow is written.
-                        gridviewrowactions.SummaryRow.Style = this.ReadTableItemStyle(reader);
-                    }
-                }
-
-            }
+                    if (part.Name == "Style")
+                    {
+                        gridviewrowactions.SummaryRow.Style = this.ReadTableItemStyle(part);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Passes each element at the given depth to readElement, in document order, starting with
+        /// the current node and stopping at the end tag of their parent.
+        /// </summary>
+        private static void ReadElementsAtDepth(XmlReader reader, int depth, Action<XmlReader> readElement)
+        {
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth)
+                {
+                    // Closing the subtree reader moves the outer reader to the end of this element,
+                    // however much was read, so the next Read cannot step over a sibling.
+                    using (XmlReader element = reader.ReadSubtree())
+                    {
+                        element.Read();
+                        readElement(element);
+                    }
+                }
+            }
+            while (reader.Read() && reader.Depth >= depth);
         }
 
         /// <summary>
